The name column in the security and client brokerage breakdowns is always 150 wide, so a host screen with longer names or more room has no say in it. Let the code that creates the control choose one width for that column, applied to both breakdowns. Zero or negative widths should be refused. Screens that choose nothing must keep 150.

The security and client breakdowns each write their column widths as a fixed string, "40|80|77|150|90", where the fourth entry belongs to Security Name in one and Client Name in the other. The only constructor takes no arguments, calls InitializeComponent and goes straight on to the Generate methods. By the time a host holds the control, the column lists have already been written, so there is no moment at which it could ask for a wider name column. Names are the one free-text column here; the exchange, book type and settlement columns hold short values and have little need of adjustment.

Because the columns are built during construction, the width has to arrive as a constructor argument. A settable property would come too late unless it also ran the Generate methods again, and whether SearchBox copes with a grid that already has columns would have to be checked first. One width for both breakdowns is enough: the comment in the security method says the two grids bind the same fields and differ only in header text and target grid, and a shared width keeps that true. Two separate arguments would break that symmetry for little gain.

The transaction book screens create the control with no arguments, and that call must go on compiling and giving the same columns. I keep a real parameterless constructor that chains to the new one with 150, rather than a single constructor with an optional parameter. An optional parameter would satisfy those calls in source, but anything that creates the control from markup or by reflection probably needs a true parameterless constructor.

With no argument, both methods still produce "40|80|77|150|90", exactly the present string. With 260 they produce "40|80|77|260|90", whereas today there is no way to get anything but 150. The number of entries stays at five, so the widths remain aligned with the headers. A width of 0 or -20 makes no sense for a column meant to be read, and would otherwise travel silently into the string, so the constructor throws ArgumentOutOfRangeException before InitializeComponent runs. I throw there instead of showing a message to the user because a bad width is a mistake in the calling code. I set no upper limit, since how much room there is depends on the host. The width must also be stored before the Generate methods run, because they read it from a field.

A test should pin down that the parameterless constructor leaves the name column at 150 in both breakdowns, that 260 reaches both of them and not just one, and that 0 and a negative value are refused while 1 is accepted. It should also confirm that the neighbouring columns in those two grids keep 40, 80, 77 and 90 whatever name width is given.

@@ -32,8 +32,33 @@
         /// </summary>
         string lcFieldHeader = string.Empty, lnColumnWidth = string.Empty, lcDataType = string.Empty, lcFieldName = string.Empty, lcColumnVisible = string.Empty, lcColumnSummary = string.Empty;        
 
+        /// <summary>
+        /// Width of the name column when the host does not choose one.
+        /// </summary>
+        private const int DefaultNameColumnWidth = 150;
+
+        /// <summary>
+        /// Width of the Security Name and Client Name columns. It must be set before the Generate
+        /// methods run, because they read it.
+        /// </summary>
+        private readonly int mNameColumnWidth;
+
         public TransaBrokMultiGrid()
+            : this(DefaultNameColumnWidth)
         {
+        }
+
+        /// <summary>
+        /// Builds the grids with the given width for the name column of the security and client
+        /// breakdowns. The width must be greater than zero.
+        /// </summary>
+        public TransaBrokMultiGrid(int nameColumnWidth)
+        {
+            if (nameColumnWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nameColumnWidth", "The name column width must be greater than zero.");
+            }
+            mNameColumnWidth = nameColumnWidth;
             InitializeComponent();
             this.GenerateBrowseBrok();
             this.GenerateBrowseTerminal();
@@ -86,7 +111,7 @@
             try
             {
                 lcFieldHeader = "Exch|Booktype|Settlement|Security Name|Brokerage";
-                lnColumnWidth = "40|80|77|150|90";
+                lnColumnWidth = "40|80|77|" + mNameColumnWidth + "|90";
                 lcDataType = "C|C|N|C|N2";
                 // The security and client grids bind the same fields, AccountName included, and
                 // differ only in header text and target grid.
@@ -106,7 +131,7 @@
             try
             {
                 lcFieldHeader = "Exch|Booktype|Settlement|Client Name|Brokerage";
-                lnColumnWidth = "40|80|77|150|90";
+                lnColumnWidth = "40|80|77|" + mNameColumnWidth + "|90";
                 lcDataType = "C|C|N|C|N2";
                 lcFieldName = "ExchCode|BookType|NVallan|AccountName|Brokerage";
                 lcColumnVisible = "Y|Y|Y|Y|Y";
